When a user asks for the details of an entry in the app list, the entry itself gives no sign that anything is happening until the server answers. On a slow connection it is unclear which entry was picked or whether the click was taken.

The entry's status label should read 加载中... in gray while its details are being fetched, then return to its earlier text and colour, whether the fetch succeeds or fails. Repeated clicks must not leave the label stuck, and a status set by other code in the meantime must not be overwritten.

The detail request is asynchronous. GetDetail stores a delegate for GetDe, calls BeginInvoke on it and returns at once. When GetDe finishes, GetBindResCallBack marshals Detail onto the main page's dispatcher, and Detail either shows an error box or hands the result to the panel's view model. Between those two moments nothing on the entry changes. The panel slides in, but the list gives no hint about which entry is being loaded.

The entry already has a place for this kind of information: LbztContent and LbztForeground carry its status text and colour. I would rather borrow that label for the duration of the fetch than introduce a new bound property, because a new property does nothing until a view binds to it, and that would spread a small feature over markup as well. The label is probably displayed wherever these search entries are, so the loading text should appear without further work.

Borrowing the label means giving it back correctly. I need to remember the text and brush that were there before, and restore them when the answer comes. I keep these in two private fields per entry, next to m_AppInfo, since each entry has its own fetch result and its own status. Recomputing the installed state at the end is an alternative, but then this code would depend on the space data being current at that instant, and it would give entries that never had a status one they did not have before.

Other code writes to the same label. The detail view model sets LbztContent to 已安装 on the entry held in its AppItem, and that can happen while a second fetch for the same entry is still running. A blind restore would then replace 已安装 with the older text. So EndLoading only restores the text if it still equals LoadingContent, and only restores the brush if it is still the LoadingForeground instance. The two checks are separate on purpose: if someone changes the text and leaves the colour alone, the text stays and the gray still goes away.

Repeated clicks are the other trap. Nothing around the BeginInvoke call stops a user from requesting the same entry twice, and I do not want to change how many requests go out. If the second click simply saved the current label, it would save the loading text as the status to return to, and the entry would be stuck on it forever. BeginLoading therefore saves a value only when it differs from the loading one. A counter, m_LoadingCount, goes up per started fetch and down per Detail call, so the label goes back only when the last outstanding answer is in.

Take an entry that reads 未安装 in blue. Under the present lines it reads 未安装 in blue before the click, during the whole fetch and afterwards. Under the new ones the click turns it into 加载中... in gray with the count at 1, and Detail brings the count to 0 and puts 未安装 in blue back. With two quick clicks the count reaches 2, the remembered text is still 未安装, the first answer leaves the label gray at count 1, and the second restores it.

If that same entry is set to 已安装 while the fetch is out, Detail finds text that is no longer the loading text and leaves it. An entry that never received a status has null for both values, shows the loading text for a while and goes back to null, which needs no special case.

The order of calls matters. I call BeginLoading after BeginInvoke returns, so that if BeginInvoke throws there is no loading state to undo. This looks like a race, but it is not one: the command runs on the UI thread, and Detail is marshalled to that same thread, so it cannot run until GetDetail has returned. For the same reason the counter needs no lock. LoadingForeground is Brushes.Gray, a frozen shared brush, so holding it in a static field is safe whichever thread first touches the class.

In Detail, EndLoading comes first, ahead of the null check on m_AppInfo. The error box is probably modal, and the entry should not claim to be loading while the user reads that the fetch failed. Being first also means that a failure further down, such as AppD having an unexpected DataContext, cannot leave the label gray. What remains is the case where Detail never gets invoked at all; that would take the dispatcher call itself failing, and I accept it.

A test should pin down a single fetch with success and with failure, two overlapping fetches, and a status written in the middle of a fetch, checking text and brush each time. It still has to be checked that no other code makes decisions by reading LbztContent, since it now briefly holds a third kind of value. The overview comment at the top also deserves a sentence on this, because it describes the fetch step by step.

@@ -4,7 +4,8 @@
  * table. The detail command slides a detail panel in on the main page and runs GetDe on a worker
  * thread through the delegate's BeginInvoke, storing the fetched product in m_AppInfo.
  * GetBindResCallBack then marshals Detail onto the main page's dispatcher. Detail either hides the
- * panel and shows an error box, or hands the result to the panel's view model.
+ * panel and shows an error box, or hands the result to the panel's view model. While a fetch is
+ * running, the entry's status label shows a gray loading text, and Detail puts the status back.
  */
 using System;
 using System.Windows;
@@ -153,6 +154,23 @@
       /// after the asynchronous call completes.
       /// </summary>
       private AppsearchItemEntity m_AppInfo;
+
+      /// <summary>
+      /// Status text and colour shown while a detail fetch of this entry is running.
+      /// </summary>
+      private const string LoadingContent = "加载中...";
+      private static readonly SolidColorBrush LoadingForeground = Brushes.Gray;
+
+      /// <summary>
+      /// Detail fetches of this entry still running. Only touched on the UI thread.
+      /// </summary>
+      private int m_LoadingCount;
+
+      /// <summary>
+      /// Status text and colour to put back once the last fetch has finished.
+      /// </summary>
+      private string m_IdleContent;
+      private SolidColorBrush m_IdleForeground;
 
       public string FunctionID
       {
@@ -294,6 +312,9 @@
               // GetDe runs asynchronously, and GetBindResCallBack is called when it finishes, off
               // the UI thread.
               GetDetailData.BeginInvoke(new AsyncCallback(GetBindResCallBack), null);
+              // Only reached when the fetch has started. Detail is marshalled to this same thread,
+              // so it cannot run before this method returns.
+              BeginLoading();
               
 
 
@@ -308,6 +329,49 @@
           
         
         
+      }
+
+      /// <summary>
+      /// 显示加载状态
+      /// </summary>
+      private void BeginLoading()
+      {
+          m_LoadingCount++;
+
+          // On a repeated request the loading state is already up and must not be remembered as
+          // the status to go back to.
+          if (LbztContent != LoadingContent)
+          {
+              m_IdleContent = LbztContent;
+              LbztContent = LoadingContent;
+          }
+          if (LbztForeground != LoadingForeground)
+          {
+              m_IdleForeground = LbztForeground;
+              LbztForeground = LoadingForeground;
+          }
+      }
+
+      /// <summary>
+      /// 恢复原来的状态
+      /// </summary>
+      private void EndLoading()
+      {
+          m_LoadingCount--;
+          if (m_LoadingCount > 0)
+          {
+              return;
+          }
+
+          // A text or colour set by other code during the fetch is newer, so it stays.
+          if (LbztContent == LoadingContent)
+          {
+              LbztContent = m_IdleContent;
+          }
+          if (LbztForeground == LoadingForeground)
+          {
+              LbztForeground = m_IdleForeground;
+          }
       }
 
       public void GetBindResCallBack(IAsyncResult result)
@@ -348,6 +412,9 @@
       {
           try
           {
+              // First, so the status is back before any error box opens.
+              EndLoading();
+
               // If AppD's DataContext is another type, the as-cast gives null. The assignment
               // below would then throw, and the catch swallows it.
               AppInfoDetailViewModel _App = DataCacheHelper.CurrentMainPage2.AppD.DataContext as AppInfoDetailViewModel;
